When writer settings end up without a bindings serializer, nothing says so. The default factory may never have been registered, may have been registered after the settings were created, or may itself have returned null. All three look the same from outside, and the likely symptom is bindings missing from the written document. We want optional diagnostics, under the trace source name DataXmlWriterSettings, that tell these cases apart, name the format involved, and show when the default factory is set, replaced or cleared. They stay silent unless switched on, and the resulting settings must not change.

The constructor fills BindingsSerializer from a single conditional: if DefaultBindingsSerializerFactory is not null it is invoked, otherwise the result is null. The comment above that line already admits that a null factory leaves the property null. Nothing records that this happened. The static property is a plain auto-property, so a change to the factory leaves no mark either.

The consequence shows up far from the cause. The XML writer only loads bindings when the settings carry a serializer and the format is one of the models formats, so a null serializer is a legitimate state there, and bindings are simply not written. Someone looking at an incomplete document has to work backwards to the construction of the settings, and then guess between a factory that was never registered, one registered too late, and one that ran and returned null.

Take new DataXmlWriterSettings() with no factory registered. Today BindingsSerializer is null and there is no output. With the new lines it is still null, but an enabled trace source gets an Information event reading "Settings for format ModelsXml start without a bindings serializer: no default factory is set.", assuming DataXmlFormat is an enum, as it probably is. If instead the factory is () => null, the property is again null today with no sign of why, whereas now the event is a Warning and its text ends with "the default factory returned null." A factory that returns a real serializer produces no event at construction, because there is nothing to explain.

The two levels differ on purpose. A program that never uses bindings has no reason to register a factory, so warning on every settings object would be noise. A registered factory that yields null is much more likely to be a mistake. I word the messages as "start without" because BindingsSerializer has a public setter and a caller can still assign one after construction, so the constructor cannot claim that the settings will remain without it.

Late registration needs the other half of the picture. The factory is evaluated per instance at construction, so settings built before registration keep their null even after the factory arrives. To make that order readable, the static property gets a backing field and its setter reports whether the factory was set, replaced or cleared. An Information event about missing settings followed by "Default bindings serializer factory set." then points straight at start-up order. The property keeps its name, type and public accessors, so code that assigns or reads it compiles and behaves as before.

I choose a TraceSource over Debug.WriteLine because this is a question people ask about deployed builds, and Debug calls vanish from those. It also has its own switch, which is off by default, so an application that does nothing sees no new output. TraceEvent does depend on the TRACE symbol, which is normally defined in release configurations; whether this project keeps that default still has to be checked. I considered throwing or requiring a factory and rejected both, since null is a supported value today and existing callers rely on plain construction working.

An exception thrown by the factory still leaves the constructor exactly as it does now. I do not catch and log it, because it already carries its own message and stack, and reporting it twice helps nobody. The factory is now read once into a local before the null test and the call, where the old line read the property twice. That lets the message and the action agree on the same delegate, and as a side effect another thread clearing the factory in between can no longer cause a null call.

A test should cover a missing factory, one returning null and one returning a serializer, and check that BindingsSerializer is null, null and that same instance respectively. With a listener configured for the DataXmlWriterSettings source, it should also expect one Information event, one Warning event and no construction event in those three cases, plus the set, replaced and cleared texts when the factory changes. Because the factory is static, each test has to restore its earlier value afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Infragistics.Models.Data.Serialization
@@ -6,10 +7,23 @@
     /// <exclude/>
     public class DataXmlWriterSettings
     {
+        // Off by default; enable the "DataXmlWriterSettings" source to see why settings lack a bindings serializer.
+        private static readonly TraceSource _trace = new TraceSource("DataXmlWriterSettings");
+        private static Func<IDataBindingsSerializer> _defaultBindingsSerializerFactory;
+
         /// <summary>
         /// The writer settings have their own factory, set separately from the reader one.
         /// </summary>
-        public static Func<IDataBindingsSerializer> DefaultBindingsSerializerFactory { get; set; }
+        public static Func<IDataBindingsSerializer> DefaultBindingsSerializerFactory
+        {
+            get { return _defaultBindingsSerializerFactory; }
+            set
+            {
+                string change = value == null ? "cleared" : _defaultBindingsSerializerFactory == null ? "set" : "replaced";
+                _defaultBindingsSerializerFactory = value;
+                _trace.TraceEvent(TraceEventType.Information, 1, "Default bindings serializer factory {0}.", change);
+            }
+        }
 
         public DataXmlWriterSettings() : this(false, DataXmlFormat.ModelsXml) { }
         /// <summary>
@@ -23,7 +37,7 @@
             IncludeId = includeId;
             
             // Evaluated per instance, so a null factory leaves BindingsSerializer null.
-            BindingsSerializer = DefaultBindingsSerializerFactory != null ? DefaultBindingsSerializerFactory() : null;
+            BindingsSerializer = CreateDefaultBindingsSerializer(format);
         }
 
         public IDataCustomWriter CustomWriter { get; set; }
@@ -64,5 +78,28 @@
        /// </summary>
        public bool HonorContentProperties { get; set; }
 
+        /// <summary>
+        /// Invokes the default factory and traces the reason when it gives no serializer.
+        /// </summary>
+        private static IDataBindingsSerializer CreateDefaultBindingsSerializer(DataXmlFormat format)
+        {
+            Func<IDataBindingsSerializer> factory = DefaultBindingsSerializerFactory;
+            if (factory == null)
+            {
+                // Not a warning: programs without bindings have no need to register a factory.
+                _trace.TraceEvent(TraceEventType.Information, 2,
+                    "Settings for format {0} start without a bindings serializer: no default factory is set.", format);
+                return null;
+            }
+
+            IDataBindingsSerializer serializer = factory();
+            if (serializer == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 3,
+                    "Settings for format {0} start without a bindings serializer: the default factory returned null.", format);
+            }
+            return serializer;
+        }
+
     }
 }
